The image cell can only show a value that already is a picture or that the grid can convert into one. Many bound fields hold a short code instead, such as a status letter or a number, and such a cell ends up with the grid's error picture. Let a cell be given a set of pictures keyed by the value's text, plus an optional picture for codes that are not in the set. Both settings must survive cloning from the template cell. EditValue must keep returning the raw code, and cells without such a set must behave as they do today.

The cell carries binding settings and exposes its content through EditValue, which reads and writes Value with no conversion. That suits a field that holds picture data. For a field that holds a code, nothing stands between the code and the drawing: the class leaves formatting to DataGridViewImageCell, and that base class wants an Image, or something a type converter can turn into one.

Take a cell whose Value is the string "Y". Under the present lines the string reaches the base formatting unchanged. There is no conversion from text to Image, so the grid raises its DataError event and the cell falls back to the framework's error bitmap. An integer 2 ends the same way. The only ways round it are a CellFormatting handler on each grid or writing pictures into Value, and the second destroys the code that EditValue should hand back.

The translation therefore belongs in the step from value to displayed value, which is GetFormattedValue. Overriding it leaves Value alone, so EditValue still returns "Y" while the screen shows the picture. Painting, preferred size and content bounds in the framework all take the formatted value, so they follow the mapped picture without separate work. Converting inside EditValue would be the obvious alternative in this class, but it would break its straight pass-through and would miss values that arrive from data binding.

For the lookup I choose a dictionary from string to Image. An ImageList looks natural in a designer, but its indexer builds a new bitmap on each access, and formatting runs on every paint, so scrolling would churn through graphics handles. A dictionary hands back the same Image object every time. It also lets the caller pick the comparer, so a case-insensitive set of codes needs nothing extra in the cell.

String keys need one rule for numbers. A field may deliver 2 as a short, an int or a decimal, and boxed keys of different types would not match each other. Taking the value's invariant text gives "2" for all three. The limit is that a decimal 2.0 keeps its scale and gives "2.0", so the caller must key on the text the value really produces. Booleans give "True" and "False", and enum values give their names.

Not every value should be looked up. Only values that implement IConvertible are treated as codes, which covers strings, numbers, booleans and enums. An Image or a byte array does not implement it and goes on to the base class as before. That matters most once a picture for unknown codes is set, because otherwise a real photograph in a mixed column would be replaced by it. DBNull does implement IConvertible, so it is excluded by name, and null fails the cast. Both keep the null handling the cell style defines.

A cell in icon mode expects an Icon as its formatted value, so handing it an Image would only cause a new conversion failure. The lookup stays off when ValueIsIcon is true. I would rather state that limit in the comment than add a second dictionary for icons, since nothing here suggests a need for one.

With a set that maps "Y" to a tick picture, the value "Y" now formats to that very Image object. With "N" absent from the set and a fallback picture assigned, "N" formats to the fallback. With no fallback, "N" goes on to the base class and gets the error bitmap it gets today, which still signals an unknown code. An entry whose picture is null counts as absent. If no set is assigned, the fallback alone does nothing, and every value takes the old path.

Clone is the part that is easy to forget. The grid builds its cells from a template, and the comment on the fields already warns that a field not copied there is lost. Both new fields are copied by reference. Sharing the dictionary is deliberate: thousands of cells should not each hold a copy, and an entry added later is then seen by all of them. The cell never disposes the pictures, because it does not own them; whoever builds the set does.

Assigning either setting to a cell that is already in a grid should show at once, so the setters ask for a repaint. I invalidate the whole column and not the single cell, because a cell on a shared row reports a row index of -1 and does not identify one place on the screen. A template cell belongs to no grid, so there the call does nothing. Two limits remain: adding an entry to the dictionary itself triggers no repaint, and replacing the set on the template does not reach cells cloned earlier.

One effect is worth knowing for callers who opt in. The picture replaces the value before the base method runs, so a CellFormatting handler receives the Image in its event arguments and not the code. Translating afterwards is no better, since the base method would already have failed the conversion and raised DataError. A handler that needs the code can still read it from the cell. Copying to the clipboard is untouched, because the base image cell answers that with its Description.

Tests should place the cell in a grid, since formatting needs one. They should pin that "Y" and the integer 2 yield the same Image instances the set holds, that EditValue still returns the code, that a clone resolves the same pictures, and that an unknown code gives the fallback when there is one. They should also check that null, DBNull, an Image and a byte array never receive the fallback, and that a cell with no set formats as before.

@@ -1,9 +1,15 @@
 /*
  * A DataGridView image cell that also carries binding and input settings: field, component, popup,
  * popup field, an extra where query, whether empty is allowed, a theme flag and a maximum length.
+ * When the bound field holds a code and not a picture, ValueImages says which picture to show for
+ * each code; the cell's Value stays the code.
  * The grid makes new cells by cloning a template cell, so Clone copies every setting onto the
  * copy. EditValue reads and writes the cell's Value.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -27,12 +33,16 @@
             cell._AllowEmpty = this._AllowEmpty;
             cell._AllowBaseThema = this._AllowBaseThema;
             cell._MaxLength = this._MaxLength;
+            // Shared by reference: all cells of a column use one set of pictures.
+            cell._ValueImages = this._ValueImages;
+            cell._UnmappedImage = this._UnmappedImage;
 
             return cell;
         }
 
         /// <summary>
-        /// Defaults: strings are null, both flags are true and MaxLength is 32767. Any field added
+        /// Defaults: strings are null, both flags are true, MaxLength is 32767 and there are no
+        /// pictures for coded values. Any field added
         /// here must also be copied in Clone, or cloned cells lose it.
         /// </summary>
         private string _BindingField = null;
@@ -43,6 +53,8 @@
         private bool _AllowEmpty = true;
         private bool _AllowBaseThema = true;
         private int _MaxLength = 32767;
+        private IDictionary<string, Image> _ValueImages = null;
+        private Image _UnmappedImage = null;
 
         /// <summary>
         /// The Category attribute groups these properties under "DevComponent" in the designer's
@@ -97,12 +109,75 @@
             set { this._MaxLength = value; }
         }
         /// <summary>
-        /// Passes reads and writes straight through to Value, with no conversion.
+        /// Pictures to show for coded values, keyed by the culture-invariant text of the value.
+        /// Null turns the lookup off. It is not used while ValueIsIcon is true.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IDictionary<string, Image> ValueImages
+        {
+            get { return this._ValueImages; }
+            set
+            {
+                this._ValueImages = value;
+                this.RepaintColumn();
+            }
+        }
+        /// <summary>
+        /// Picture for a code that ValueImages does not hold. Without ValueImages it has no effect.
+        /// </summary>
+        [Category("DevComponent")]
+        public Image UnmappedImage
+        {
+            get { return this._UnmappedImage; }
+            set
+            {
+                this._UnmappedImage = value;
+                this.RepaintColumn();
+            }
+        }
+        /// <summary>
+        /// Passes reads and writes straight through to Value, with no conversion. For a coded value
+        /// this is the code, not the picture shown for it.
         /// </summary>
         public object EditValue
         {
             get { return this.Value; }
             set { this.Value = value; }
         }
+
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            // Swap the code for its picture first: the base cannot convert a code to an Image.
+            object shown = this.FindValueImage(value) ?? value;
+
+            return base.GetFormattedValue(shown, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        /// <summary>
+        /// Returns the picture for a coded value, or null when the value is to be shown as it is.
+        /// </summary>
+        private Image FindValueImage(object value)
+        {
+            // Strings, numbers, booleans and enums are codes; an Image or a byte array is not.
+            IConvertible code = value as IConvertible;
+
+            if (this._ValueImages == null || this.ValueIsIcon || code == null || value is DBNull)
+                return null;
+
+            Image image;
+            if (this._ValueImages.TryGetValue(code.ToString(CultureInfo.InvariantCulture), out image) && image != null)
+                return image;
+
+            return this._UnmappedImage;
+        }
+
+        private void RepaintColumn()
+        {
+            // A cell on a shared row has no row index of its own, so the whole column is repainted.
+            if (this.DataGridView != null)
+                this.DataGridView.InvalidateColumn(this.ColumnIndex);
+        }
     }
 }
